The account chooser misbehaves when no visible account has one of the requested kind codes. The designer's first radio button still shows with its placeholder text and gets checked. Pressing OK, or double-clicking it, closes the dialog with DialogResult OK and returns -1 or whatever id was preset. A caller can then go on and use an account that was never chosen.

When there is nothing to choose, the user should be told, and the dialog should end as cancelled. OK should only confirm a real account.

When the form is shown it fills the "Accounts" table and sets count to the number of rows. It then runs the layout arithmetic and the row loop, and falls back to choosed_index = 1 if no row matched the preset. Finally it checks and selects whatever get_control("r" + choosed_index) returns. The comment in the row loop says the designer's r1 is reused, so that control exists even when the query returns no rows.

With zero rows nothing in this path notices. aControlTotalHeight becomes (0 - 1) * (21 + 6) + 21 = -6. The centring test compares the panel height with -6 + 50 = 44. For a 301-pixel panel, aFirstTop becomes (301 + 6) / 2 = 153, but no button uses it because the loop body never runs. choosed_index then falls back to 1, so the untouched designer r1 is checked and selected, still carrying its designer text and Tag.

bOk_Click then loops i from 1 to count, which is 1 to 0. It inspects nothing and sets DialogResult to OK anyway. choosed_account_id keeps its starting value: -1 for a fresh form, or the preset id, as in the test that sets choosed_account_id = 2. r_MouseDoubleClick goes through the same method, so a double-click on the placeholder does the same.

That result reaches real callers. One caller creates the form and copies choosed_account_id into butsaalt_account_id. Another sets kind_codes to "'10','11'" and copies the result into s_account_id. Both probably trust DialogResult OK as a sign that an account was picked. A list with no visible account of those kinds is easy to produce, for example if all transfer accounts are hidden. In that case the caller gets -1 or a stale id with an OK result.

The fix has two parts. The main one is in the Shown handler, right after count is known. If count is 0 I stop before any layout. I hide the designer's r1 so the placeholder is not presented as an account and cannot be double-clicked. I tell the user with a MessageBox that no selectable account was found. Then I set DialogResult to Cancel and return. For a modal dialog, setting DialogResult closes it, and the callers probably show this form with ShowDialog. The message uses the form's own Text as its caption, and Mongolian wording to match the rest of the form.

I considered keeping the form open with the placeholder hidden and OK disabled. That would leave the user in a dialog with nothing to do. It would also depend on the OK button's field name, which comes from the designer part, and this method does not touch it. Closing as Cancel says "nothing was chosen" through the channel callers already read. I also considered having the query path pick some default account, but that would be making a choice the user never made.

On Cancel, choosed_account_id stays as it was. I do not force it to -1. A caller that checks DialogResult ignores it anyway, and the request does not ask to change what the field holds. The header comment has to say this so nobody assumes the field is reset.

The second part is bOk_Click. It should only report OK when it actually found a checked button holding an account id. It now tracks whether it found one. It skips a missing button, an unchecked one, or one whose Tag is null or DBNull. If it finds nothing, it returns without touching DialogResult, so the form stays open and the id is unchanged. Once the Shown guard exists this is mostly defensive, because with at least one row a button is always checked.

There is one reachable case left. count starts at -1, so an OK click before Shown has run would, under the present lines, close with OK and no choice. The loop guard also covers a possible gap between count and the named buttons. get_control already returns null for a missing name, and the present loop would throw on rr.Checked in that case.

I skip unusable buttons rather than stopping at the first checked one. Stopping early would let a checked button with an empty Tag end the search without a result. Skipping keeps the rule that the first checked button with an id wins, which is what the existing comment describes. I reword that comment slightly so it mentions the id requirement and that the dialog stays open without one.

The Shown guard uses NULL.Contains on a Control, exactly as the row loop already calls it. In bOk_Click I write plain null comparisons on the RadioButton and its Tag. That way I do not depend on what else that helper accepts.

One thing still has to be checked outside this file: whether the designer gives the OK button its own DialogResult property. If it does, clicking it would close with OK no matter what bOk_Click decides. The handler setting DialogResult itself suggests the button probably carries none. The double-click path needs no change: it calls bOk_Click(null, null) and so inherits the new rule.

Some things stay exactly as they are. With rows present, the layout, the reuse of r1, the creation of r2 and later buttons, the reflection call to SetStyle, the double-click wiring, the preset matching and the fallback to row 1 all work as before. For the test that sets choosed_account_id = 2, if account 2 is not among the loaded rows, r1 is still checked and OK still yields 1.

A test should cover a query that returns no rows. It should assert that DialogResult is Cancel after Shown, that choosed_account_id still holds its preset (for example 2), and that r1 is not visible. A second case should call the OK handler on a form that was never shown and assert that DialogResult is not OK. The existing case with accounts present should still end with OK and the first row's id when the preset does not match. The header comment and the comment on count both need updating to describe the empty-list behaviour.

@@ -4,7 +4,9 @@
  * loaded into the "Accounts" table, and one radio button per row is placed in pReports, named r1,
  * r2, and so on, with the account id in Tag. The preset choosed_account_id (or else the first row)
  * is checked. OK or a double-click reads the checked button's Tag back into choosed_account_id and
- * sets DialogResult to OK.
+ * sets DialogResult to OK; without a checked button holding an id the dialog stays open. When no
+ * account matches, the user is told so, the designer's r1 is hidden and the dialog closes with
+ * DialogResult Cancel, leaving choosed_account_id as it was.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// 1-based position of the button to pre-check; count holds the number of loaded rows,
-        /// which bounds the scan in bOk_Click.
+        /// which bounds the scan in bOk_Click. count stays -1 until the form is shown and is 0
+        /// when no account matches, so in both cases OK confirms nothing.
         /// </summary>
         int choosed_index = -1;
         int count = -1;
@@ -55,6 +58,21 @@
 
             DBRes.Fill(ds, "SELECT d.account_id,d.account_name,d.is_base,k.report_code FROM dt_account d,dt_account_kind k WHERE d.kind_id=k.kind_id AND k.report_code IN(" + safe_codes + ") AND d.visible", "Accounts");
             this.count = ds.Tables["Accounts"].Rows.Count;
+
+            // With no matching account there is nothing to pick: the designer's r1 would still be
+            // shown with its placeholder text and OK would report success with the old id. Hide it,
+            // tell the user and close as Cancel instead.
+            if (this.count == 0)
+            {
+                Control placeholder = get_control("r1");
+                if (!NULL.Contains(placeholder))
+                {
+                    placeholder.Visible = false;
+                }
+                MessageBox.Show("Сонгох боломжтой данс олдсонгүй.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
 
             int aDistance = 42;
             int aFirstTop = 25;
@@ -142,14 +160,28 @@
         private void bOk_Click(object sender, EventArgs e)
         {
             // Buttons are found by their generated names r1..r{count}, and the first checked one
-            // supplies the id.
+            // with an account id in its Tag supplies the id. Without such a button the dialog stays
+            // open and choosed_account_id keeps its value, so OK never confirms an empty choice.
+            bool found = false;
             for (int i = 1; i <= this.count; i++)
             {
                 RadioButton rr = get_control("r" + i.ToString()) as RadioButton;
-                if (rr.Checked)
+                if (rr == null || !rr.Checked)
                 {
-                    this.choosed_account_id = Convert.ToInt32(rr.Tag); break;
+                    continue;
                 }
+                if (rr.Tag == null || rr.Tag is DBNull)
+                {
+                    continue;
+                }
+                this.choosed_account_id = Convert.ToInt32(rr.Tag);
+                found = true;
+                break;
+            }
+
+            if (!found)
+            {
+                return;
             }
 
             this.DialogResult = DialogResult.OK;
